Enemy parameters can tell a boss from a plain enemy, but not a mid boss from a large one, so any code that cares must spell out the individual enemy types itself. Let callers ask directly whether an enemy, or an enemy type, belongs to either size. Humanoid bosses count as neither. Existing boss checks must answer as they do today.

Today the boss question has one broad answer: isBoss goes through isBossType, which is true for anything other than Type.Zako. The parts check beside it accepts MBossParts and LBossParts together, so it does not separate the sizes either. The size exists only in the names of the type values. Code that wants a different treatment for a large boss has to compare against those values one at a time, as the snap mode already does with LBossTransform, and a hand-written list easily forgets the broken or transforming form.

I want the grouping to sit next to the other type checks, in the same shape they use: a static method taking a Type, for code that has only the type, and an instance property that passes the enemy's own type to it. One method with a size enum would also work, but it would need a value for "no size" and would read unlike its neighbours. A range comparison on the enum would be shorter, yet it would silently rest on declaration order, so I name each member explicitly.

Humanoid is the case that needs care. It is a boss under the present rule because it is not Zako, but its name carries no size, and guessing one would mislead callers. Both new checks therefore return false for it, and the comment says so, since someone may otherwise assume that a boss which is not large must be a mid boss.

For LBossBroken, isBoss gives true now and nothing more; afterwards it still gives true, the large check gives true and the mid check false. For Humanoid, isBoss stays true while both size checks give false. A test should run every Type value through both static methods, confirm that none satisfies both, that Zako and Humanoid satisfy neither, and that the properties agree with the methods. Nothing existing changes its result, so callers need no adjustment.

@@ -108,6 +108,10 @@
 
 	public bool isBoss { get { return isBossType(type); } }
 	public bool isZako { get { return !isBoss; } }
+	/// <summary>中ボス (本体以外の部位なども含む).</summary>
+	public bool isMBoss { get { return isMBossType(type); } }
+	/// <summary>大ボス (本体以外の部位なども含む).</summary>
+	public bool isLBoss { get { return isLBossType(type); } }
 	/// <summary>オンラインでホストの動きに同期するボス本体.</summary>
 	public bool isSynchroBoss { get { return isBossBodyType(type); } }
 	/// <summary>オンラインでホストの動きに同期する敵 (ボス本体以外).</summary>
@@ -139,6 +143,22 @@
 	public static bool isBossType(Type type)
 	{
 		return type != Type.Zako;
+	}
+
+	/// <summary>
+	/// 中ボスのタイプ. Humanoid is a boss of neither size, so a boss that is not a
+	/// large one is not always a mid one.
+	/// </summary>
+	public static bool isMBossType(Type type)
+	{
+		return type == Type.MBossBody || type == Type.MBossParts || type == Type.MBossBroken;
+	}
+
+	/// <summary>大ボスのタイプ. Humanoid is not one of them.</summary>
+	public static bool isLBossType(Type type)
+	{
+		return type == Type.LBossBody || type == Type.LBossParts
+			|| type == Type.LBossBroken || type == Type.LBossTransform;
 	}
 
 	public static bool isBossPartsType(Type type)
